The statistics screen has a single test. It writes six counters into a fresh guest's prefs and reads them back once. Nothing checks what a brand-new player sees before any counter is set. Nothing checks that the screen picks up counters that change while the menu is open, that the counts survive reopening the menu, or that one player's counts stay out of another's. These are exactly the things a player notices when their record looks wrong. I want those cases covered, and I want the statistics checks written once instead of as six hand-copied label lookups.

Today `StatisticsShowThePrefs` builds a local `keys` array of six pref names: "win", "lose", "pate", "killedPieces", "killedPawn" and "totMoves". It writes 3 to 8 into them through `p.Hub.ppScript.SetInt`, clicks Guest and then Statistics, and then makes six separate `Assert.Equal` calls on `After(label)`. The pairing between each key and its on-screen label lives in two places. The key lives in the array, and the label lives in a hard-coded assertion six lines further down. The only thing tying them together is that the values 3 to 8 happen to line up.

That one test proves the screen can display six distinct numbers once. It says nothing about the paths where a statistics screen usually goes wrong. A fresh player has never written any of these keys, so the first question is whether the screen shows "0", an empty string or something else. The existing tests hint at what to expect. `GetString("player_name")` is asserted to be "" for a new account, so missing keys seem to fall back to a default. For an int that default is most likely 0, which is what a player should see.

The existing test sets the prefs after `Open` and before clicking Statistics, and the numbers still appear. So the screen reads the prefs when it is shown, or later, and not when the menu is built. That behaviour is worth pinning down directly. The test should leave the screen, change the counts, come back, and expect the new counts. A later refactor that caches the values the first time the screen is shown would pass today's test and fail this one.

`SettingsAreSaved` already relies on `p.Open()` reloading the saved prefs into the menu. Statistics should survive the same reopen, because it is the closest thing the tests have to restarting the game.

Each Player has its own prefs file. `NewAccount` relies on this by taking the first 12 characters of the prefs file name to make distinct emails. So a second `new Player()` should start from zero even after the first one has counts. That guards against the counters ending up in some shared store.

I want to write these four cases without copying six `After` lines into each one. So the key/label pairing moves to the top of the class as two parallel static readonly arrays, `StatKeys` and `StatLabels`, in the same order. Two small helpers use them. `SetStatistics(Player, int[])` writes each value under its key. `AssertStatistics(int[])` checks that each label shows its value. Now a typo in a label or a reordered key breaks several statistics tests at once, instead of hiding in one of them.

I considered a single array of pairs, or a dictionary from key to label. A dictionary loses the order, and the order is what lets an int array of values line up with both the keys and the labels. An array of tuples would need the value-tuple syntax that nothing else in the file uses. Two parallel arrays are plain, match how `keys` is written today, and let a test pass `new int[StatLabels.Length]` for the all-zero case.

Inside `AssertStatistics`, I use `Assert.True` with a message instead of `Assert.Equal`. A bare `Assert.Equal("0", "")` failure inside a loop does not say which line was wrong. The message carries the label and the text actually found, in the same spirit as the existing `Assert.True(..., p.Screen)` calls. `After` already fails with the label as its message when a label is missing, so a renamed label still points at the right line. The helper also checks that the values array has one entry per label. A short array would otherwise throw an index exception with no explanation, and a long one would silently leave values unchecked.

The pawn label keeps its six leading spaces, "      Pawns", exactly as the current assertion has it, because `After` compares control text exactly. The comment that explains this moves from the test to the table, since that is where the string now lives. Values are turned into text with `ToString()` on non-negative ints. That produces plain digits with no separators, which is what the current expectations "3" to "8" look like.

`StatisticsShowThePrefs` keeps its checks. It still sets 3 to 8, still clicks Guest and Statistics, still expects "3" after "Matches won" through "8" after "Total moves", and still ends on `Assert.Empty(Host.Errors)`. It just does this through the helpers. Its comment about distinct values stays, because the reason still holds.

The zero case is `StatisticsStartAtZero`. A new guest opens Statistics and every label must read "0". Under the present file no test asserts this. With the new helper, `new int[StatLabels.Length]` expands to six zeros, so "Matches won" must show "0", and so on through "Total moves".

The refresh case is `StatisticsFollowThePrefs`. It sets 3 to 8 and opens the screen, then clicks Back. It writes 10, 0, 12, 130, 14 and 1500, clicks Statistics again, and expects "10" after "Matches won", "0" after "Matches lost", "130" after "Pieces captured" and "1500" after "Total moves". The 0 and the multi-digit numbers are deliberate. They catch a screen that skips zeros or trims digits. This test assumes the statistics screen has a Back button leading to the screen that holds Statistics, as the settings screen does. That is probably so, but the run has to confirm it.

The reopen case is `StatisticsSurviveReopening`. It sets 21, 22, 0, 40, 9 and 300, calls `p.Open()` again, and checks the same numbers. The last case is `StatisticsBelongToOnePlayer`. It gives the first player 3 to 8, opens a second Player, and expects all zeros there. The second Player is the one driven afterwards, like `p = NewAccount()` in `InputMistakesAreRefused`, so `Host.Controls` should reflect its screen. I place the first two new tests next to `StatisticsShowThePrefs`. I place the two that are about prefs storage at the end, after the world test. The header comment gains a sentence about the shared statistics table, so that the description of the helpers stays true.

@@ -2,7 +2,9 @@
  * Drives the menus by sending click commands through Program.Command and reading Host.Controls,
  * from the army, side and world screens to the board, and through settings, credits, statistics,
  * shop and input checks. Helpers find a control by its text, or by kind and position among enabled
- * blank ones, and After reads the control just after a label. Account tests use Player(Server.Url)
+ * blank ones, and After reads the control just after a label. Statistics tests share one table of
+ * pref keys and screen labels, set the prefs through it and check every label at once. Account
+ * tests use Player(Server.Url)
  * with NewAccount, which registers a new email and waits for the nickname screen. Most tests end
  * by asserting that Host.Errors is empty.
  */
@@ -15,6 +17,12 @@
 // The menus: army, side and world, settings, statistics, shop and the input mistakes (Part E).
 public class MenuTests
 {
+	// The statistics keys in the prefs and the labels the statistics screen shows them under, in
+	// the same order. The pawn label includes its leading spaces, because After matches the
+	// control text exactly.
+	static readonly string[] StatKeys = { "win", "lose", "pate", "killedPieces", "killedPawn", "totMoves" };
+	static readonly string[] StatLabels = { "Matches won", "Matches lost", "Matches drawn", "Pieces captured", "      Pawns", "Total moves" };
+
 	/// <summary>
 	/// Every command must answer null; any other answer fails the test.
 	/// </summary>
@@ -35,6 +43,25 @@
 		int i = Host.Controls.FindIndex(c => c.Text == label);
 		Assert.True(i >= 0, label);
 		return Host.Controls[i + 1].Text;
+	}
+
+	// Writes each statistics value under its key, in StatKeys order.
+	static void SetStatistics(Player p, int[] values)
+	{
+		Assert.Equal(StatKeys.Length, values.Length);
+		for (int i = 0; i < StatKeys.Length; i++)
+			p.Hub.ppScript.SetInt(StatKeys[i], values[i]);
+	}
+
+	// Every statistics label must show its value; a failure names the label and the text found.
+	static void AssertStatistics(int[] values)
+	{
+		Assert.Equal(StatLabels.Length, values.Length);
+		for (int i = 0; i < StatLabels.Length; i++)
+		{
+			string shown = After(StatLabels[i]);
+			Assert.True(shown == values[i].ToString(), StatLabels[i] + ": " + shown);
+		}
 	}
 
 	// A new account by email, up to the nickname screen.
@@ -138,19 +165,38 @@
 	public void StatisticsShowThePrefs()
 	{
 		Player p = new Player().Open();
-		string[] keys = { "win", "lose", "pate", "killedPieces", "killedPawn", "totMoves" };
 		// Each key gets its own value, 3 to 8, so a swapped label shows up as a wrong number.
-		for (int i = 0; i < keys.Length; i++)
-			p.Hub.ppScript.SetInt(keys[i], 3 + i);
+		int[] values = { 3, 4, 5, 6, 7, 8 };
+		SetStatistics(p, values);
 		p.Click("Guest").Click("Statistics");
-		Assert.Equal("3", After("Matches won"));
-		Assert.Equal("4", After("Matches lost"));
-		Assert.Equal("5", After("Matches drawn"));
-		Assert.Equal("6", After("Pieces captured"));
-		// The pawn label includes its leading spaces, because After matches the control text
-		// exactly.
-		Assert.Equal("7", After("      Pawns"));
-		Assert.Equal("8", After("Total moves"));
+		AssertStatistics(values);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void StatisticsStartAtZero()
+	{
+		Player p = new Player().Open();
+		// A fresh prefs file has none of the keys, so every line reads 0 rather than being empty.
+		p.Click("Guest").Click("Statistics");
+		AssertStatistics(new int[StatLabels.Length]);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void StatisticsFollowThePrefs()
+	{
+		Player p = new Player().Open();
+		SetStatistics(p, new[] { 3, 4, 5, 6, 7, 8 });
+		p.Click("Guest").Click("Statistics");
+		AssertStatistics(new[] { 3, 4, 5, 6, 7, 8 });
+		// Leaving the screen and coming back reads the prefs again, so changed counts show at once;
+		// the zero and the multi-digit numbers must come through as they are.
+		p.Click("Back");
+		int[] changed = { 10, 0, 12, 130, 14, 1500 };
+		SetStatistics(p, changed);
+		p.Click("Statistics");
+		AssertStatistics(changed);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -237,4 +283,29 @@
 		Assert.True(p.Board.enabled);
 		Assert.Empty(Host.Errors);
 	}
+
+	[Fact]
+	public void StatisticsSurviveReopening()
+	{
+		Player p = new Player().Open();
+		int[] values = { 21, 22, 0, 40, 9, 300 };
+		SetStatistics(p, values);
+		// Open reloads the menu from the saved prefs, like a restart, and the counts must still be
+		// there.
+		p.Open().Click("Guest").Click("Statistics");
+		AssertStatistics(values);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void StatisticsBelongToOnePlayer()
+	{
+		Player a = new Player().Open();
+		SetStatistics(a, new[] { 3, 4, 5, 6, 7, 8 });
+		// Each Player has its own prefs file, so a second one still starts from zero.
+		Player b = new Player().Open();
+		b.Click("Guest").Click("Statistics");
+		AssertStatistics(new int[StatLabels.Length]);
+		Assert.Empty(Host.Errors);
+	}
 }
